When a listed canvas prefab cannot be found in Resources, or the GUI content has no "Panels" child to hold it, nothing is reported: a canvas is simply absent or ends up outside the GUI. Both cases should leave a console warning that identifies the prefab path and the component concerned, so that a mistyped path or renamed object can be found quickly. Loading itself should behave as before.

Each entry of canvasPrefabs is handed to Resources.LoadAsync, and only the resulting ResourceRequest reaches LoadCanvas. When the request finishes with a null asset, the `if (resourceRequest.asset)` test skips instantiation and nothing is said. The coroutine could not give a useful message even if it tried, because the path that was asked for never gets that far. The second silent case is the parent: the result of `content.Find("Panels")` goes straight into SetParent, and Find returns null when no such child exists. SetParent accepts null, so the canvas stays at the scene root with no hint why.

Take a list with "UI/ShopCanvas" where the asset is really called "UI/Shop". Today the request completes, the asset is null, and the console stays empty. With the new code the same input gives a warning from PanelInstancer with the name of its object, saying that no asset was found at Resources path 'UI/ShopCanvas' and that the canvas is skipped. If the path is right but the content has no "Panels" child, the canvas is still instantiated and left at the root, but a warning now names the path and the missing child.

I pass the path to LoadCanvas as its own argument next to the request. Checking for the asset in Load is not an option, since the request has only just started there and its result is unknown. The requests also run side by side, so a message without the path would not tell which entry failed, and the order of messages would be no guide either.

I choose warnings over errors because the coroutine carries on in both cases, and because an error log can fail a play mode test that tolerates a missing canvas today. Passing the component as the log context lets the editor highlight the right object when a scene holds several instancers. I keep the lookup of "Panels" after Instantiate, where it happens now, and still call SetParent with whatever it returns, so a missing child changes nothing except the console. An asset that exists but is not a GameObject is a different matter: the cast gives null and Instantiate throws, which is already loud, so I leave it alone. Turning that into a skip would change behaviour and deserves its own decision.

A test should pin down three things. A list with one unknown path logs exactly one warning containing that path, and isLoading still returns to false afterwards. A content object without a "Panels" child logs one warning per canvas, and the canvas still exists with no parent. A valid path with the child in place logs nothing, which matters because a diagnostic that fires on healthy scenes soon gets ignored.

@@ -44,23 +44,42 @@
         {
             // All requests start together, so canvases are added to _canvasInstances in the order
             // their loads complete, not necessarily in list order.
-            StartCoroutine(LoadCanvas(Resources.LoadAsync(canvasPrefabs[i])));
+            StartCoroutine(LoadCanvas(canvasPrefabs[i], Resources.LoadAsync(canvasPrefabs[i])));
         }
     }
 
-    IEnumerator LoadCanvas(ResourceRequest resourceRequest)
+    /// <summary>
+    /// Waits for the request and sets up the loaded canvas. The path is only used to identify the
+    /// canvas in warnings, since requests can complete in any order.
+    /// </summary>
+    IEnumerator LoadCanvas(string path, ResourceRequest resourceRequest)
     {
         _panelsLoading++;
         
         yield return resourceRequest;
 
-        // A null asset skips instantiation but still falls through to the decrement below.
-        if (resourceRequest.asset)
+        // A null asset is reported and skips instantiation, but still falls through to the
+        // decrement below.
+        if (!resourceRequest.asset)
+        {
+            Debug.LogWarning(
+                $"PanelInstancer on '{name}': no asset found at Resources path '{path}', canvas skipped.",
+                this);
+        }
+        else
         {
             GameObject canvasGO = Instantiate(resourceRequest.asset as GameObject);
+            Transform panelsParent = GUIManager.Instance.content.Find("Panels");
+            // SetParent accepts null, which would silently leave the canvas at the scene root.
+            if (!panelsParent)
+            {
+                Debug.LogWarning(
+                    $"PanelInstancer on '{name}': GUI content has no \"Panels\" child, canvas '{path}' stays at the scene root.",
+                    this);
+            }
             // Passing false keeps the prefab's local transform values rather than its world
             // position.
-            canvasGO.transform.SetParent(GUIManager.Instance.content.Find("Panels"), false); // Set parent
+            canvasGO.transform.SetParent(panelsParent, false); // Set parent
             yield return null; // One frame to initialize
 
             RectTransform rect = canvasGO.GetRectTransform();
